A stacking state can only lose its stacks by running out or by being removed whole. Game rules need to take some away early: a given number, or everything one source has applied, and be told how many went. The stacks nearest to running out should go first. When none are left, the state ends as expired on its next update.

States with a shared timer must keep one countdown for the group. Removing a stack must not change the time left, and a refresh from any source that already holds a stack should restart it, which today only happens for the newest stack.

The class keeps a list of stacks, and each stack has its own m_timer and m_instigator. Its header says that the state removes itself as expired once no stacks remain, and the check on StackCount in the update does that. What is missing is any operation between losing stacks to time and losing the whole state. A rule such as "spend two stacks" or "cleanse what this enemy applied" has nothing to call.

Writing the removal itself is easy. The harder part is that the shared timer is not really shared. In the SharedTimer branch the update subtracts dt from m_stacks[numStacks - 1].m_timer and clears every stack when that one value reaches zero. The group's countdown therefore lives in whichever stack is last, and the other stacks hold values frozen at the moment a newer stack arrived.

While stacks only ever get appended or cleared together, that mostly works, because a new stack goes to the end with a full Duration. It stops working once a stack can leave the end of the list. The countdown would jump to the frozen value of the stack before it, so taking a stack away could lengthen the state.

Take Duration 5 with a shared timer and one stack per source. Source A applies at 0 seconds and B at 1 second. A's timer has gone from 5 to 4 when B arrives, and there it stays. At 4 seconds B's timer reads 2. If B's stack were removed on top of the present lines, A's would become the last and the group would have 4 seconds left instead of 2. With one countdown on the instance it stays at 2, whichever stack goes.

The same example shows a fault that exists already. Suppose nothing is removed and A refreshes at 4 seconds. The present lines find A's stack, set its m_timer back to 5 and return, while the update keeps counting B's 2 seconds down. Everything clears at about 6 seconds, as if A had done nothing. If B refreshes instead, its stack is the last, so the countdown does restart. Which source gets to extend the group depends only on list order, and I see no sensible rule behind that. With the new lines A's refresh puts the shared value back to 5 and the group lasts until about 9 seconds.

So I give the instance one m_sharedTimer and let the SharedTimer branch count only that. Both places in AddStack that set a timer go through a small RestartTimer, which writes the stack's own value and the shared one. Appending a stack gives the group a full Duration exactly as before, and resetting an existing one now does too. A call at the cap still does nothing, because RestartTimer is only reached where a stack is reset or created, so the comment about MaxStacks 3 and an ignored fourth call stays true.

I consider keeping the countdown in the last stack and copying it to its new neighbour whenever the end of the list is removed. That is a smaller change, but every future way of removing or reordering stacks would have to remember the copy, and the refresh fault would need separate handling. A field on the instance settles both by putting the value where it belongs.

For removal by number I have to decide which stacks go. Always taking index 0 sounds natural, but with per-stack timers a reset can leave the oldest entry with the most time. I take the one with the least time left instead, since that costs the holder least. With timers of 1.5, 4 and 0.5, asking for two removes the 0.5 and then the 1.5, leaves the 4, and returns 2. Equal timers fall to the lowest index, which is the oldest. Under a shared timer the individual values are no longer counted down, so they all sit at Duration and the oldest goes first without a special case.

Removal by source compares m_instigator in the same way AddStack does, so null matches stacks that have no instigator. It walks the list backwards so that removing an entry does not shift the ones still to be looked at. It takes all of that source's stacks, because a source may hold several when the asset does not restrict it to one.

Both operations return how many stacks they removed, so a caller who spends stacks can scale an effect by what was really there. Asking for more than exist removes them all and returns the smaller number, and zero or a negative number removes nothing. The aggressor list is rebuilt once after a removal that took something, not once per stack, and it keeps one entry per remaining stack.

When the last stack is taken away I do not deactivate the state on the spot. The update already has the check for StackCount at or below zero, and its comment says the expiry is sent with the last aggressor in its context. Leaving the ending to that check keeps a single exit and avoids tearing the state down while some caller is still working with it. The consequence is a short window in which the state is active with zero stacks. If a new stack arrives in that window, the state simply carries on, which I find reasonable, and the method comments say so.

That window is also why the shared branch must not index the last stack any more. With an empty list, m_stacks[numStacks - 1] asks for index -1 and throws before the zero check is reached. The new branch subtracts from the field and only clears when numStacks is above zero, so an empty list passes through to the normal ending. What LastAggressor gives after the list has been emptied is up to the base class. The natural expiry empties the list before that point as well, so it probably behaves the same, but it is worth checking.

For existing code little changes. GDStateStack constructs the instance with the state and the owner, and GDValueStateStack reads StackCount; both keep working as they are, and the value read there drops as soon as stacks are removed. The one difference in present behaviour is that shared-timer states with one stack per source last longer when an older source refreshes. Designers who tuned durations around the old result may notice, so it should be mentioned when this goes in.

Tests should pin the A and B case: a refresh by A at 4 seconds moves the end from 6 to 9, and removing B at 4 seconds leaves 2 seconds. They should also cover the 1.5, 4, 0.5 removal with its return value and aggressor list, removal of a source with several stacks and of one with none, and an over-large count on a shared-timer state, which must reach expiry on the next update without an exception. A last one should check that a call at the cap still leaves the shared countdown alone.

@@ -1,9 +1,9 @@
 /*
  * Counts stacks of a state on one owner. Each activation or refresh adds a stack for the context's
  * aggressor, or resets that aggressor's stack when the asset allows one stack per source. Timers
- * run per stack or, with a shared timer, only on the last stack. The state removes itself as
- * expired once no stacks remain, and every change rebuilds the base AggressorList with one entry
- * per stack.
+ * run per stack or, with a shared timer, once for all stacks together. Stacks can also be taken
+ * away before they run out, by number or by source. The state removes itself as expired once no
+ * stacks remain, and every change rebuilds the base AggressorList with one entry per stack.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +20,8 @@
         {
             /// <summary>
             /// Seconds left before this stack expires; set to the asset's Duration whenever it is
-            /// added or reset.
+            /// added or reset. Not counted down when the asset uses a shared timer, where
+            /// m_sharedTimer decides instead.
             /// </summary>
             public float m_timer;
             public GDObject m_instigator;
@@ -28,6 +29,12 @@
 
         private List<Stack> m_stacks = new List<Stack>();
 
+        /// <summary>
+        /// Seconds left before all stacks expire together; only used when the asset has a shared
+        /// timer. Restarted whenever any stack is added or reset, untouched when one is removed.
+        /// </summary>
+        private float m_sharedTimer;
+
         public GDStateStackInstance(GDState state, GDObject owner)
             : base(state, owner)
         {
@@ -75,12 +82,11 @@
             {
                 if (stateAsset.SharedTimer)
                 {
-                    // Only the last stack in the list is counted down, and its expiry clears every
-                    // stack; resetting an older stack under OneStackPerSource leaves this
-                    // countdown unchanged.
-                    m_stacks[numStacks - 1].m_timer -= dt;
-
-                    if (m_stacks[numStacks - 1].m_timer <= 0.0f)
+                    // One countdown covers every stack, and its expiry clears them all. The list
+                    // may already be empty here if the last stacks were removed early.
+                    m_sharedTimer -= dt;
+
+                    if (numStacks > 0 && m_sharedTimer <= 0.0f)
                     {
                         m_stacks.Clear();
                         UpdateAggressorList();
@@ -104,7 +110,7 @@
                 }
             }
 
-            if (StackCount <= 0) // All stacks have expired
+            if (StackCount <= 0) // All stacks have expired or were removed early
             {
                 GDContext context = m_owner.Context;
                 // The expiry is sent with the last aggressor in its context.
@@ -126,11 +132,11 @@
                 {
                     Stack stack = m_stacks[i];
 
-                    // A matching instigator, null included, only resets that stack's timer; the
-                    // count does not grow.
+                    // A matching instigator, null included, only restarts the stack's timer and
+                    // the shared one; the count does not grow.
                     if (stack.m_instigator == instigator)
                     {
-                        stack.m_timer = stateAsset.Duration;
+                        RestartTimer(stack, stateAsset.Duration);
 
                         return;
                     }
@@ -143,12 +149,86 @@
                 // MaxStacks -1 means no cap. At the cap the call does nothing and no timer is
                 // refreshed: with MaxStacks 3 and three stacks, a fourth call is ignored.
                 Stack stack = new Stack();
-                stack.m_timer = stateAsset.Duration;
+                RestartTimer(stack, stateAsset.Duration);
                 stack.m_instigator = instigator;
 
                 m_stacks.Add(stack);
                 UpdateAggressorList();
             }
+        }
+
+        /// <summary>
+        /// Removes up to the given number of stacks, those with the least time left first and the
+        /// oldest first among equals. If none remain, the state expires on its next update unless
+        /// a new stack is added before that.
+        /// </summary>
+        /// <returns>The number of stacks actually removed.</returns>
+        public int RemoveStacks(int count)
+        {
+            int numRemoved = 0;
+
+            while (numRemoved < count && StackCount > 0)
+            {
+                m_stacks.RemoveAt(FindNextToExpire());
+                ++numRemoved;
+            }
+
+            if (numRemoved > 0)
+            {
+                UpdateAggressorList();
+            }
+
+            return numRemoved;
+        }
+
+        /// <summary>
+        /// Removes every stack of the given instigator; null matches the stacks without one. If
+        /// none remain, the state ends in the same way as with RemoveStacks.
+        /// </summary>
+        /// <returns>The number of stacks actually removed.</returns>
+        public int RemoveStacksFrom(GDObject instigator)
+        {
+            int numRemoved = 0;
+
+            // Runs backwards so a removal does not shift the stacks still to be checked.
+            for (int i = StackCount - 1; i >= 0; --i)
+            {
+                if (m_stacks[i].m_instigator == instigator)
+                {
+                    m_stacks.RemoveAt(i);
+                    ++numRemoved;
+                }
+            }
+
+            if (numRemoved > 0)
+            {
+                UpdateAggressorList();
+            }
+
+            return numRemoved;
+        }
+
+        // Index of the stack with the least time left; needs at least one stack. With a shared
+        // timer the stacks' own timers are all equal, so this gives the oldest.
+        private int FindNextToExpire()
+        {
+            int next = 0;
+
+            for (int i = 1, count = StackCount; i < count; ++i)
+            {
+                if (m_stacks[i].m_timer < m_stacks[next].m_timer)
+                {
+                    next = i;
+                }
+            }
+
+            return next;
+        }
+
+        private void RestartTimer(Stack stack, float duration)
+        {
+            stack.m_timer = duration;
+            m_sharedTimer = duration;
         }
 
         public void UpdateAggressorList()
